Once a card has its pictures, they cannot be corrected cleanly. Adding a retaken picture to the list leaves the old one in front of it, so the lookup for that side still returns the old picture. Flipping the side flags by hand leaves the list in the wrong order for code that reads it by position. A card should let callers replace either side, take a side off again, and exchange two sides captured the wrong way round, with front staying ahead of back. Cards built as today must come out the same.

A card keeps its pictures in the public `Images` list, and each entry carries an `IsFront` flag. The constructor that takes byte arrays adds a front entry and then a back entry. After that the class offers nothing for changing a picture, so anyone who needs to correct one has to work on the list directly.

Working on the list directly goes wrong quietly. `GetBackCardImage` uses `Images.FirstOrDefault` on the flag, so it returns the earliest back entry. Adding a newer back picture does not supersede the older one. The newer one sits behind it, where this lookup never reaches it. The front lookup probably behaves the same way with the flag reversed.

Take a card built with front bytes {10} and back bytes {20}, and a retaken back {30} added to `Images`. The list now holds {10}, {20}, {30}, `GetBackCardImage` returns the entry with {20}, and position 1 is also {20}. Nothing throws, and the user keeps seeing the picture they tried to replace. With `SetBackCardImage` the {20} entry goes away first, the list becomes {10}, {30}, and both the lookup and position 1 give {30}.

The second case is two sides captured the wrong way round. With the same card, flipping both flags by hand makes {10} the back and {20} the front, so the lookups are right. The list order is still {10}, {20}, though, so anything reading position 0 as the front gets the back. That matters in this program, because the Android list adapter passes `Images[0].Content` and `Images[1].Content` on for email, and the full-view pager indexes `Images` by page position.

So the order of the list is a real contract, even though the lookups go by the flag. Whatever I add has to maintain both at once, and the class that owns the list is the right place for it. If each screen does its own remove, add and reorder, one of them will sooner or later forget a step, and the result is a wrong picture rather than an error.

I settle on three operations: set a side, clear a side, and swap the sides. Setting removes every entry for that side, adds a new one and then puts front entries ahead of back entries. Removing every entry rather than only the first means a card that has already collected duplicates is cleaned up for that side the next time it is set.

The obvious smaller alternative is to find the existing entry and assign its `Content`. I decide against it because an entry also has a `ContentType`, and that would go on describing the old picture after the bytes change. A fresh `IdCardImage` starts without leftovers. It also covers the case where the side has no entry yet, so the caller does not have to ask first whether it is adding or replacing.

For ordering I move the back entries to the end of the same list instead of sorting into a new one. `Images` is a public property, and a screen may already hold the list object, so swapping in another instance would leave that screen with stale contents. Taking the back entries out with `FindAll` and appending them again also keeps the relative order inside each side, so a lookup on a side that is not being set still finds the same entry.

Clearing needs a decision about what an empty side looks like. I remove the entry rather than leave one with null content, because the card then looks just as it would if that side had never been added, and the lookup answers null. The cost is that a back picture moves up to position 0 when the front is cleared, and the byte-array readers throw, since they read `Content` from a null lookup. Both facts belong in the comments, and a caller that clears a side has to finish the card before passing it to code that expects two entries.

Setting a side with null bytes is different on purpose. The constructor already creates an entry for each side whatever the arrays contain, so a card built with a null back has two entries and the second has null content. I route the constructor through the new setters so that the pair is built in one place, and the setters therefore have to keep that entry. The constructor's outcome is unchanged: front at 0, back at 1, each with the array it was given.

Swapping flips the flag on every entry and then restores the order. For {10} and {20} that gives {20} as the front at position 0 and {10} as the back at position 1. A card with only one picture is handled by the same code: a lone front becomes a lone back, which is what a user wants who photographed the back into the front slot. Swapping twice brings an ordinary pair back to where it started.

I leave `CreateDate` alone in all of these. The card file helper on Android compares cards by that value, so a card whose picture is corrected has to keep it to be recognised as the same card. I also expose the operations as methods and add no property, because the cards are probably written out as JSON, and a new public property would appear in that output. The setter comment states the date rule, since a later reader might well think a new picture deserves a new date.

`Images` stays a public list with a public setter, and screens go on adding to it directly, as the Android add screen does. I do not try to enforce the order on those additions, because that would change what existing callers get. The comments on `Images` and `IsFront` say instead that direct changes leave an entry where it stands. A card whose `Images` has been set to null still fails in the new methods, just as the back lookup does today.

A test should pin down the retake, checking that the list has two entries and that lookup and position agree. It should set the back before the front on an empty card and expect the front at 0. It should swap a full pair and a single picture, clear a side twice and expect true and then false, and check that `CreateDate` and the list instance survive. One more case should build a card with a null back array and expect two entries, since the constructor now depends on the setters.

@@ -1,9 +1,10 @@
 /*
  * ID card models in which IdCard holds card metadata and a list of IdCardImage entries, with the
  * IsFront flag telling front from back. The constructor that takes images builds that pair, and
- * the front and back helpers pick them back out by the flag. The action-name method turns CardType
- * into a fixed action string. JSON mapping attributes appear only on card type, relationship code
- * and dependent number.
+ * the front and back helpers pick them back out by the flag. A side can later be replaced or
+ * cleared, and the two sides swapped, with front kept ahead of back in the list. The action-name
+ * method turns CardType into a fixed action string. JSON mapping attributes appear only on card
+ * type, relationship code and dependent number.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,10 +33,10 @@
             CreateDate = DateTime.Now;
 
             Images = new List<IdCardImage>();
-            // Front is added before back, but the lookups below select by the IsFront flag, not by
-            // position.
-            Images.Add(new IdCardImage(true, frontImageByteArray));
-            Images.Add(new IdCardImage(false, backImageByteArray));
+            // Each side gets an entry even when its byte array is null. Front ends up before back,
+            // but the lookups below select by the IsFront flag, not by position.
+            SetFrontCardImage(frontImageByteArray);
+            SetBackCardImage(backImageByteArray);
 
             Origin = origin;
         }
@@ -69,6 +70,10 @@
         [JsonProperty(PropertyName = "dependentSeqNbr")]
         public string DependentSequenceNumber { get; set; }
 
+        /// <summary>
+        /// Some readers go by position and expect front before back. The set and swap methods below
+        /// keep that order; entries added straight to the list stay where they were put.
+        /// </summary>
         public List<IdCardImage> Images { get; set; }
 
         public string lastPrintDate { get; set; }
@@ -86,14 +91,87 @@
         }
 
         /// <summary>
-        /// Expects a front image to exist; when none is present, GetFrontCardImage returns null and
-        /// reading Content throws.
+        /// Puts a new front image on the card in place of every front image it has. The entry is a
+        /// fresh one, so Length and ContentType of the old picture do not carry over. CreateDate
+        /// is left alone, because saved cards are compared by it.
+        /// </summary>
+        public void SetFrontCardImage(byte[] content)
+        {
+            ReplaceCardImage(true, content);
+        }
+
+        /// <summary>
+        /// Does for the back what SetFrontCardImage does for the front.
+        /// </summary>
+        public void SetBackCardImage(byte[] content)
+        {
+            ReplaceCardImage(false, content);
+        }
+
+        /// <summary>
+        /// Takes the front image off the card, as if none had been added; a back image then moves
+        /// up to the first position in Images. Returns false when there was no front image.
+        /// </summary>
+        public bool ClearFrontCardImage()
+        {
+            return RemoveCardImages(true);
+        }
+
+        /// <summary>
+        /// Takes the back image off the card. Returns false when there was no back image.
+        /// </summary>
+        public bool ClearBackCardImage()
+        {
+            return RemoveCardImages(false);
+        }
+
+        /// <summary>
+        /// Exchanges front and back, for cards captured the wrong way round. A single image simply
+        /// changes sides.
+        /// </summary>
+        public void SwapCardImages()
+        {
+            foreach (var image in Images)
+            {
+                image.IsFront = !image.IsFront;
+            }
+
+            PlaceFrontBeforeBack();
+        }
+
+        private void ReplaceCardImage(bool isFront, byte[] content)
+        {
+            RemoveCardImages(isFront);
+            Images.Add(new IdCardImage(isFront, content));
+            PlaceFrontBeforeBack();
+        }
+
+        private bool RemoveCardImages(bool isFront)
+        {
+            return Images.RemoveAll(c => c.IsFront == isFront) > 0;
+        }
+
+        private void PlaceFrontBeforeBack()
+        {
+            // Reorders the same list instance, so code already holding it sees the new order.
+            var backImages = Images.FindAll(c => !c.IsFront);
+            Images.RemoveAll(c => !c.IsFront);
+            Images.AddRange(backImages);
+        }
+
+        /// <summary>
+        /// Expects a front image to exist; when none is present, as after ClearFrontCardImage,
+        /// GetFrontCardImage returns null and reading Content throws.
         /// </summary>
         public byte[] GetFrontCardImageAsByteArray()
         {
             return GetFrontCardImage().Content;
         }
 
+        /// <summary>
+        /// Expects a back image to exist, and throws when there is none, as after
+        /// ClearBackCardImage.
+        /// </summary>
         public byte[] GetBackCardImageAsByteArray()
         {
             return GetBackCardImage().Content;
@@ -146,6 +224,10 @@
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Changing the flag directly does not move the entry within IdCard.Images; use
+        /// IdCard.SwapCardImages to exchange the two sides and keep front first.
+        /// </summary>
         public bool IsFront { get; set; }
     }
 }
